A run of the host in which a script throws every frame still ends with exit code 0, as long as the game does not crash or quit with a code of its own. The stack traces go past on standard error, but an automated run cannot tell such a broken scene from a sound one. Please add a `--max-exceptions <count>` option. With it, the host should say at the end how many exceptions were logged and which ones, and end with exit code 3 if there were more than the count. Without it, nothing should change.

The host decides its result in one expression: 1 if a crash was requested, the game's own code if it quit, and otherwise 0. Logged exceptions play no part in that. The only thing that happens to them is in the handler on Application.logMessageReceived, which writes the stack trace to standard error when the type is LogType.Exception and then forgets it.

That suits someone watching a terminal, but not a script that starts the host for a fixed number of frames and looks at the exit code. Take `GameScene 600` with a script that throws in each Update and is logged each time. Under the present lines that writes some six hundred stack traces, prints the summary with "still running" and returns 0. A scene that logs nothing returns 0 as well, so the one number a caller can test is the same for both.

The handler already sees every logged exception, so it is the natural place to count. It is attached before Play is called and before any input commands are run, which means that exceptions from loading the scene and from the played input are counted along with those of the frames that follow. I keep writing the stack trace exactly as before and only add the counting after it, for the same log type. Plain errors and warnings stay out of the count, because the option speaks of exceptions and many projects log errors on purpose.

I want this to be opt-in. Making any exception fail the run would change the result of every existing invocation, and a game under development may well have a known exception or two at startup. A count rather than a bare switch covers both needs: 0 is the strict form, and a small number tolerates what is already known. It also fits the command line as it stands, where an argument starting with two dashes is taken together with the value after it. A bare switch would be the odd one out there.

The option has to be recognised ahead of the general branch for arguments that start with two dashes, since that branch treats whatever it does not know as the game's business and skips the value. Today `GameScene 600 --max-exceptions 0` is accepted silently and has no effect in the host. With the new branch the value is parsed into maxExceptions, which stays null when the option is absent, so that "not asked for" and "none allowed" remain different things.

A wrong value needs a clear answer, because silently ignoring it would bring back the very run that looks fine and is not. If the count is missing, is not a number or is negative, the host writes one line saying what it needs and returns 2, the code it already uses for wrong usage. This happens while the arguments are read, before any scene is loaded, so a typing mistake costs no run. For instance `--max-exceptions none` and `--max-exceptions -1` both end there.

For the result I need a code that does not collide with the host's own. 1 means a crash and 2 means wrong usage, so 3 is the next free one. A game could of course quit with 3 itself, but the line with the totals tells the two cases apart. The new code is only used when the result would otherwise be 0: a crash, or a code the game chose, is more specific than "too many exceptions", and I don't want to hide it.

The comparison is strictly greater than the limit. With `--max-exceptions 2`, two logged exceptions leave the result at 0 and a third turns it into 3. With 0, the first one is enough. In the six-hundred-frame example above, a limit of 0 makes the process return 3 instead of 0.

I make the check after PlayerLoop.SendApplicationQuit rather than next to the existing summary line. Scripts probably get their quit callbacks there, and teardown code is a likely place for a null reference, so what is logged in that call should count too. The price is that the summary line may say "quit with 0" while the process then returns 3. I accept that, since the line still truthfully reports how the game itself ended, its text stays as it is for anyone who reads it, and the totals follow directly below.

A bare total is a poor hint when the log holds hundreds of traces, so the report also lists each kind of exception with how often it came, the most frequent first. I take a kind to be the message plus the first non-empty line of the stack trace. The message alone would merge null references from unrelated scripts, while the full trace would split one fault by its callers. Keeping a count per kind rather than every occurrence also keeps memory small when the same script throws all through a long run. The report is written whenever the option is given, even within the limit, because that is how someone finds out which limit to set.

I considered stopping the run as soon as the limit is passed. The run methods used here take a number of frames or seconds, or no length at all, so it would mean driving the loop in single steps or asking the game to quit, and either could change what the run does. Counting only observes. The consequence is that a run without a length still goes on until the game quits, and is judged then. The tally takes a lock when it adds and when it writes, since I would still have to check whether the log event can be raised from another thread.

Tests should pin down the boundary, with exactly the limit giving 0 and one more giving 3, and that a game quitting with its own non-zero code keeps it. They should also cover an exception thrown during quitting, the missing and negative count returning 2, and a run without the option returning 0 despite logged exceptions. For the report, two exceptions with the same message from different places should appear as two entries, and ties should keep the order in which the kinds first came, which holds because OrderByDescending is stable over the list of kinds.

@@ -1,8 +1,9 @@
 // Stands in for the Unity player that loads a scene: it runs the modules' load methods, loads the
 // named scene with its root delegate, and runs the player loop until the game quits. With
 // --input, it first plays the user's input commands from the file (or - for standard input; see
-// InputScript), then runs on for the frames or seconds given.
-// Usage: Host <SceneName> [frames | <seconds>s] [persistentDataPath] [--input <file | ->] [--game-option value]
+// InputScript), then runs on for the frames or seconds given. With --max-exceptions, it lists the
+// exceptions logged during the run at its end, and ends with 3 if there were more than the count.
+// Usage: Host <SceneName> [frames | <seconds>s] [persistentDataPath] [--input <file | ->] [--max-exceptions <count>] [--game-option value]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +34,16 @@
     // Options for the game (e.g. the server's --pitaya-server-id <id>) are left to it.
     var args = new List<string>();
     string input = null;
+    int? maxExceptions = null;
     for (int i = 0; i < arguments.Length; i++) {
       if (arguments[i] == "--input" && i + 1 < arguments.Length) input = arguments[++i];
+      else if (arguments[i] == "--max-exceptions") {
+        if (i + 1 >= arguments.Length || !int.TryParse(arguments[++i], out int count) || count < 0) {
+          Console.Error.WriteLine("--max-exceptions needs a count: a whole number, 0 or more");
+          return 2;
+        }
+        maxExceptions = count;
+      }
       else if (arguments[i].StartsWith("--")) {
         if (arguments[i] == "--with" && i + 1 < arguments.Length) With.Add(arguments[i + 1]);
         i++;
@@ -42,14 +51,17 @@
       else args.Add(arguments[i]);
     }
     if (args.Count == 0 || !Scenes.ContainsKey(args[0])) {
-      Console.Error.WriteLine("usage: Host <" + string.Join("|", Scenes.Keys) + "> [frames | <seconds>s] [persistentDataPath] [--input <file | ->] [--game-option value]");
+      Console.Error.WriteLine("usage: Host <" + string.Join("|", Scenes.Keys) + "> [frames | <seconds>s] [persistentDataPath] [--input <file | ->] [--max-exceptions <count>] [--game-option value]");
       return 2;
     }
     string run = args.Count > 1 ? args[1] : null;
     string persistent = args.Count > 2 ? args[2] : Path.Combine(Path.GetTempPath(), "BRIBEVEL", args[0]);
     // As the player's log: an exception's stack trace follows its message.
+    var exceptions = new ExceptionTally();
     Application.logMessageReceived += (message, stackTrace, type) => {
-      if (type == LogType.Exception) Console.Error.WriteLine(stackTrace);
+      if (type != LogType.Exception) return;
+      Console.Error.WriteLine(stackTrace);
+      exceptions.Add(message, stackTrace);
     };
     Play(args[0], FindData(), persistent);
     if (input != null) {
@@ -59,10 +71,17 @@
     if (run == null) PlayerLoop.RunRealtime();
     else if (run.EndsWith("s")) PlayerLoop.RunRealtime(double.Parse(run.TrimEnd('s')));
     else PlayerLoop.RunFrames(int.Parse(run), 1f / 60f);
-    // A try that ran its frames or seconds ends with 0 unless the game quit with a code.
+    // A try that ran its frames or seconds ends with 0 unless the game quit with a code or logged
+    // more exceptions than --max-exceptions allows.
     int exitCode = PlayerLoop.CrashRequested ? 1 : PlayerLoop.QuitRequested ? PlayerLoop.ExitCode : 0;
     Console.WriteLine("[Host] " + args[0] + ": " + Time.frameCount + " frames, " + (PlayerLoop.QuitRequested ? "quit with " + exitCode : "still running"));
     PlayerLoop.SendApplicationQuit();
+    // Judged only now, so that what is logged while quitting counts too.
+    if (maxExceptions is int allowed) {
+      exceptions.Write(Console.Out, allowed);
+      // A crash or the game's own code says more than the count does: it stays.
+      if (exitCode == 0 && exceptions.Total > allowed) exitCode = ExceptionTally.ExitCode;
+    }
     return exitCode;
   }
 
@@ -114,6 +133,44 @@
   }
 }
 
+// Counts the exceptions logged during a run, for --max-exceptions: all of them, and how often each
+// kind came. A kind is a message with the first line of its stack trace, so that the same message
+// from two places is two kinds.
+class ExceptionTally {
+  /// <summary>The exit code of a run that logged too many; 1 is a crash and 2 a wrong usage.</summary>
+  public const int ExitCode = 3;
+
+  readonly Dictionary<string, int> m_Counts = new Dictionary<string, int>();
+  // The kinds in the order they first came.
+  readonly List<string> m_Kinds = new List<string>();
+
+  public int Total { get; private set; }
+
+  public void Add(string message, string stackTrace) {
+    string place = FirstLine(stackTrace);
+    string kind = message + (place == "" ? "" : " " + place);
+    lock (m_Counts) {
+      if (!m_Counts.TryGetValue(kind, out int count)) m_Kinds.Add(kind);
+      m_Counts[kind] = count + 1;
+      Total++;
+    }
+  }
+
+  /// <summary>Writes the total and the limit, then each kind with its count, the most frequent first.</summary>
+  public void Write(TextWriter output, int limit) {
+    lock (m_Counts) {
+      output.WriteLine("[Host] " + Total + " exceptions logged, " + limit + " allowed");
+      foreach (string kind in m_Kinds.OrderByDescending(k => m_Counts[k]))
+        output.WriteLine("  " + m_Counts[kind] + "x " + kind);
+    }
+  }
+
+  // The first line that is not blank, or "" if there is none.
+  static string FirstLine(string text) {
+    return (text ?? "").Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line != "") ?? "";
+  }
+}
+
 // The player's synchronization context: what is posted to it runs in the next frame, and what
 // throws there is logged, as the player does.
 class MainThreadContext : SynchronizationContext {
